Loading a shop row into a record that already holds one gives a mixture. The lists grow to twenty entries with the old slots first, or, under delayed loading, only the Id changes once the rest has been read. A bad cell also leaves half-filled lists that grow on every further read. A load should fully replace the previous row, always with ten aligned slots, and a failed parse should add nothing to the lists. The column layout should be described once for both loading modes. A list assigned before the first delayed read should give way to the row, as TriggerId already does.

The record has two ways of turning a row into fields. With `DataProvider.IsDelayLoad` off, `Load` splits the text and parses every column at once. With it on, `Load` stores the text, parses the leading cell into `m_Id` and returns, and `Init` later parses columns 1 to 33. The two bodies carry the same thirty-three assignments and `Add` calls, and the comment on `Init` itself says both copies must stay identical. That duplication is the awkward part, but there are real faults underneath it.

The first fault is that the scalars are assigned while the lists are appended to. If I load one row eagerly and then another into the same instance, `m_TriggerId` and the two level bounds come from the second row, but index 0 to 9 of each list still belong to the first row and the second row sits at 10 to 19. The existing comment on `Load` admits the doubling to twenty entries. It does not mention that the record then mixes two rows.

The delayed path has a different version of the same fault. `Load` never resets `mIsInit`, so once a lazy getter has triggered `Init`, a second delayed `Load` changes `m_Id` and stores the new text, yet no getter will ever parse it. The record then answers with the new Id and the old trigger, bounds, items, costs and limits. Nothing throws, which makes it the nastier of the two.

The third fault concerns a malformed cell. `Init` appends directly to the member lists as it goes and only sets `mIsInit` at the end. Suppose column 20 holds `x`. That column is the cost of slot 5, so the first read throws `FormatException` after storing six items, five costs and five limits. A second read calls `Init` again from the start and leaves twelve items, ten costs and ten limits. The getters do throw each time, so the damage is mostly hidden, but the state is wrong and keeps growing.

These matter because the lists are only meaningful together. `ActivityPrayShopInfo` uses one shop index into `ChangeItemList`, `CostNumList` and `LimitList`, and `ActivityPrayShopTip` walks `ChangeItemList` up to its `Count`. A doubled list would make that walk visit ten extra slots, and the detail view would pair an index with a stale price. I have no evidence that anything reloads a record today, so I treat this as a weakness in the class and not as a known failure on screen.

The smallest repair would be to call `Clear` on the three lists before appending and to reset the flag in the delayed branch. I decide against it for two reasons. It would have to go into both copies of the parsing code, which keeps the very arrangement that invites drift. It would also empty a list that some caller may still hold from an earlier read, and a failed parse would still leave a partial result behind.

Instead I want one private method, `ParseColumns`, that takes the split cells and is used by both `Load` and `Init`. It parses the three scalars into locals, builds three new lists, and assigns the members only after every cell has been read. That ordering gives the replacement behaviour and the clean failure at once, with no rollback code. In the column 20 example the exception leaves the method while the partial lists are still locals, so the members hold what they held before, however often the read is retried.

The thirty `Add` calls follow a strict pattern, so a loop over slots describes them better than a listing. Slot k starts at column 4 + 3k, and its item, cost and limit are at offsets 0, 1 and 2. For k = 0 that is 4, 5 and 6, and for k = 9 it is 31, 32 and 33, which matches the last calls in both present bodies. I give the starting column, the width and the slot count names, because the bare numbers 4, 3 and 10 would say little inside a loop. The three scalar columns stay as literal indices, since each appears once beside the name it fills.

The order of parsing stays as it is, and that decides which exception a bad row produces. The Id comes first in the eager branch, then columns 1 to 3, then item, cost and limit for each slot in turn. A row that runs out of cells still raises `IndexOutOfRangeException` from the array access, and a cell that is not a number still raises `FormatException` from `int.Parse`. I do not add a check on the cell count up front, because a row with both a bad cell and too few columns would then fail differently from today.

In the eager branch I hold the Id in a local until `ParseColumns` succeeds, so a rejected row does not leave a new Id on old data. I also clear the stored text there: if a delayed row is pending and the mode is then switched off, the eager row supersedes it and the text has no further use. The existing assignment of `mIsInit` after that point still marks the record complete, and its comment about an empty `dataRow` remains correct.

In the delayed branch the Id is parsed before the text is stored and before the flag is reset. If the leading cell is bad, or there is no tab and `Substring` throws, the previous record stays usable. Bad later columns cannot be noticed at that moment without giving up the delay, so they still surface at the first read of another property. By then the Id is already the new one, and every such read keeps throwing because `Init` only raises the flag after a full parse. That is the same contract as now, minus the growing lists.

Two consequences are visible to callers. A list reference kept across a reload stays on the old row, because the new row gets new lists, so I say so beside the existing remark about live references. The other concerns a list assigned through its property while a delayed row is still unparsed. Today `Init` appends ten values to that assigned list; afterwards the row's own list takes its place. That matches what already happens to a `TriggerId` set before the first read, which `Init` overwrites, and I find it hard to imagine anyone relying on the mixed result.

For a single load of a good row nothing changes in either mode. With item cells 101 to 110 in the ten slots, `ChangeItemList` holds 101 to 110 under the present lines and under the new ones. Loading a second row with 201 to 210 into the same record shows the difference: eagerly the list is now twenty long and index 0 gives 101, while it should be ten long with 201 at index 0. Delayed, after one read of the first row, index 0 also gives 101 today and should give 201.

A test should run both modes over a row whose thirty-four cells are all distinct, because that catches any slip in the column arithmetic, including a swapped cost and limit. It should then load a second row into the same instance, once after reading a lazy property and once without reading any, and compare every property. Finally it should use a delayed row with `x` in column 20, read `ChangeItemList` twice expecting `FormatException` both times, then load a good row and expect exactly ten entries in each list. Switching the mode between two loads of one instance deserves a case as well, since that is where a stale pending row or flag would show.

@@ -4,6 +4,7 @@
  * limit. Load parses the row at once, or under DataProvider.IsDelayLoad keeps the text and parses
  * only the Id. Then the first read of another property calls Init, which parses the remaining
  * columns and clears the text. GetId reads Id, so looking up a row never forces the full parse.
+ * Both paths share ParseColumns, which builds new lists, so loading again replaces the old row.
  */
 namespace Garrevex
 {
@@ -13,6 +14,11 @@
     public class Tab_ActivityPrayShop : IDataUnit
     {
         #region inner field
+
+        // Layout of the item/cost/limit triplets: first column, columns per slot, number of slots.
+        private const int FirstSlotColumn = 4;
+        private const int SlotWidth = 3;
+        private const int SlotCount = 10;
 
         //商品Id(祈神商店ID)
         private int m_Id;
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Each lazy getter checks this before returning; after a completed Init or eager Load it
-        /// is true and Init is never called again.
+        /// is true and Init is not called again until a delayed Load stores another row.
         /// </summary>
         private bool mIsInit;
 
@@ -114,7 +120,8 @@
                     Init();
                 }
                 // All three list getters return live references; since the lists are indexed in
-                // step, editing one without the others breaks the slot alignment.
+                // step, editing one without the others breaks the slot alignment. Parsing a row
+                // installs new lists, so a reference kept across a Load still shows the old row.
                 return m_ChangeItemList;
             }
             set
@@ -160,59 +167,27 @@
 
     #region Load
         /// <summary>
-        /// Both branches append, so a second call on the same instance doubles every list to twenty
-        /// entries. A row with under 34 cells throws IndexOutOfRangeException, and a non-numeric
-        /// cell throws FormatException.
+        /// Replaces whatever row the record held before. A row with under 34 cells throws
+        /// IndexOutOfRangeException, and a non-numeric cell throws FormatException; under delayed
+        /// loading, cells after the Id are only checked at the first read that needs them.
         /// </summary>
         public void Load(string dataRow)
         {
             if( DataProvider.IsDelayLoad )
             {
-                this.dataRow = dataRow;
                 // Reads the leading cell only; with no tab in the row, IndexOf returns -1 and
                 // Substring throws.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
             string[] items = dataRow.Split('\t');
-            m_Id = int.Parse(items[0]);
-            m_TriggerId = int.Parse(items[1]);
-            m_WorldLvMin = int.Parse(items[2]);
-            m_WorldLvMax = int.Parse(items[3]);
-            // Triplet k uses columns 4 + 3k, 5 + 3k and 6 + 3k for item, cost and limit. For
-            // example, k = 2 reads columns 10, 11 and 12 into index 2 of each list.
-            m_ChangeItemList.Add( int.Parse(items[4]));
-            m_CostNumList.Add( int.Parse(items[5]));
-            m_LimitList.Add( int.Parse(items[6]));
-            m_ChangeItemList.Add( int.Parse(items[7]));
-            m_CostNumList.Add( int.Parse(items[8]));
-            m_LimitList.Add( int.Parse(items[9]));
-            m_ChangeItemList.Add( int.Parse(items[10]));
-            m_CostNumList.Add( int.Parse(items[11]));
-            m_LimitList.Add( int.Parse(items[12]));
-            m_ChangeItemList.Add( int.Parse(items[13]));
-            m_CostNumList.Add( int.Parse(items[14]));
-            m_LimitList.Add( int.Parse(items[15]));
-            m_ChangeItemList.Add( int.Parse(items[16]));
-            m_CostNumList.Add( int.Parse(items[17]));
-            m_LimitList.Add( int.Parse(items[18]));
-            m_ChangeItemList.Add( int.Parse(items[19]));
-            m_CostNumList.Add( int.Parse(items[20]));
-            m_LimitList.Add( int.Parse(items[21]));
-            m_ChangeItemList.Add( int.Parse(items[22]));
-            m_CostNumList.Add( int.Parse(items[23]));
-            m_LimitList.Add( int.Parse(items[24]));
-            m_ChangeItemList.Add( int.Parse(items[25]));
-            m_CostNumList.Add( int.Parse(items[26]));
-            m_LimitList.Add( int.Parse(items[27]));
-            m_ChangeItemList.Add( int.Parse(items[28]));
-            m_CostNumList.Add( int.Parse(items[29]));
-            m_LimitList.Add( int.Parse(items[30]));
-            m_ChangeItemList.Add( int.Parse(items[31]));
-            m_CostNumList.Add( int.Parse(items[32]));
-            // The last triplet, k = 9, ends at column 33. Each list now has exactly ten entries,
-            // with empty slots stored as whatever number the cell holds, such as 0.
-            m_LimitList.Add( int.Parse(items[33]));
+            int id = int.Parse(items[0]);
+            ParseColumns(items);
+            m_Id = id;
+            // A delayed row that was still pending is superseded by this one.
+            this.dataRow = string.Empty;
 
             // Marks the eagerly parsed record complete. Otherwise a getter would call Init on the
             // empty dataRow and fail at items[1].
@@ -233,45 +208,40 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Repeats the eager branch of Load for columns 1 to 33 in the same triplet order. Column 0
-        /// was already parsed, and both copies must stay identical.
+        /// Parses columns 1 to 33. The fields are assigned only after every cell has been read, so
+        /// a bad row leaves them as they were.
+        /// </summary>
+        private void ParseColumns(string[] items)
+        {
+            int triggerId = int.Parse(items[1]);
+            int worldLvMin = int.Parse(items[2]);
+            int worldLvMax = int.Parse(items[3]);
+            var changeItemList = new System.Collections.Generic.List<int>(SlotCount);
+            var costNumList = new System.Collections.Generic.List<int>(SlotCount);
+            var limitList = new System.Collections.Generic.List<int>(SlotCount);
+            for( int slot = 0; slot < SlotCount; slot++ )
+            {
+                // For example, slot 2 reads columns 10, 11 and 12 into index 2 of each list.
+                int column = FirstSlotColumn + slot * SlotWidth;
+                changeItemList.Add( int.Parse(items[column]));
+                costNumList.Add( int.Parse(items[column + 1]));
+                limitList.Add( int.Parse(items[column + 2]));
+            }
+
+            m_TriggerId = triggerId;
+            m_WorldLvMin = worldLvMin;
+            m_WorldLvMax = worldLvMax;
+            m_ChangeItemList = changeItemList;
+            m_CostNumList = costNumList;
+            m_LimitList = limitList;
+        }
+
+        /// <summary>
+        /// Parses the pending row for the first lazy read. Column 0 was already parsed by Load.
         /// </summary>
         private void Init()
         {
-                    string[] items = dataRow.Split('\t');
-        m_TriggerId = int.Parse(items[1]);
-        m_WorldLvMin = int.Parse(items[2]);
-        m_WorldLvMax = int.Parse(items[3]);
-        m_ChangeItemList.Add( int.Parse(items[4]));
-        m_CostNumList.Add( int.Parse(items[5]));
-        m_LimitList.Add( int.Parse(items[6]));
-        m_ChangeItemList.Add( int.Parse(items[7]));
-        m_CostNumList.Add( int.Parse(items[8]));
-        m_LimitList.Add( int.Parse(items[9]));
-        m_ChangeItemList.Add( int.Parse(items[10]));
-        m_CostNumList.Add( int.Parse(items[11]));
-        m_LimitList.Add( int.Parse(items[12]));
-        m_ChangeItemList.Add( int.Parse(items[13]));
-        m_CostNumList.Add( int.Parse(items[14]));
-        m_LimitList.Add( int.Parse(items[15]));
-        m_ChangeItemList.Add( int.Parse(items[16]));
-        m_CostNumList.Add( int.Parse(items[17]));
-        m_LimitList.Add( int.Parse(items[18]));
-        m_ChangeItemList.Add( int.Parse(items[19]));
-        m_CostNumList.Add( int.Parse(items[20]));
-        m_LimitList.Add( int.Parse(items[21]));
-        m_ChangeItemList.Add( int.Parse(items[22]));
-        m_CostNumList.Add( int.Parse(items[23]));
-        m_LimitList.Add( int.Parse(items[24]));
-        m_ChangeItemList.Add( int.Parse(items[25]));
-        m_CostNumList.Add( int.Parse(items[26]));
-        m_LimitList.Add( int.Parse(items[27]));
-        m_ChangeItemList.Add( int.Parse(items[28]));
-        m_CostNumList.Add( int.Parse(items[29]));
-        m_LimitList.Add( int.Parse(items[30]));
-        m_ChangeItemList.Add( int.Parse(items[31]));
-        m_CostNumList.Add( int.Parse(items[32]));
-        m_LimitList.Add( int.Parse(items[33]));
+            ParseColumns(dataRow.Split('\t'));
 
             mIsInit = true;
             // Drops the raw row once all 34 cells are stored; with mIsInit true, Init is not
